Every barcode placed through CreateBarcodePosition pays for more than it needs. Each call creates a position object that is immediately thrown away, and each non-zero angle also creates, uses and disposes a GDI+ matrix plus an array to move a single point, even when the box turns around its own top-left corner and that corner cannot move. This probably runs for every barcode on every ticket, so it should be cheap. Positions, sizes, angles, print directions and alignment must stay as they are; only differences in the last float digits of rotated coordinates are acceptable.

CreateBarcodePosition answers one question: where does the top-left corner of a box land after a rotation. Today it starts by assigning a default BarcodePosition to result, and then both branches overwrite that variable with another instance. The first object is never read, so every call, including the plain unrotated one, allocates twice what it returns.

For any non-zero angle the method goes much further. It constructs a Matrix, which wraps a native GDI+ object, calls RotateAt on it, allocates a one-element PointF array, passes that through TransformPoints, copies the point back out and disposes the matrix. That is several crossings into native code and two more managed allocations, all to turn one point around a pivot. The arithmetic itself is four multiplications and a few additions.

The top-left mode is the clearest waste. There the rotation point is built from pos.X and pos.Y, and the point being transformed is pos itself. Rotating a point around itself gives the same point for every finite angle, so the matrix can at best return what went in, and may add a rounding error on the way. This case deserves its own branch that passes pos straight to the constructor, exactly as the zero-angle branch does.

In the other mode the pivot is the centre of the box, so the vector from pivot to corner is always minus half the width and minus half the height. For 90, 180 and 270 degrees the sine and cosine are 0, 1 or -1, and the rotation reduces to swapping and negating those halves. These are also the angles that the existing comment singles out as having a print direction, so they are probably by far the most common ones. Handling them with plain additions avoids trigonometry as well as GDI+.

For other angles I still need a general formula, since the method accepts any float. Math.Cos and Math.Sin on the angle in radians do the job. I compute in double and narrow only at the end, so the result should be at least as accurate as a single-precision matrix. The sense of rotation has to match RotateAt: clockwise for a positive angle while Y points down. That gives x as the centre minus half the width times cosine plus half the height times sine, and y as the centre minus half the width times sine minus half the height times cosine.

Take a box at (10, 20) with size 40 by 10, turned by 90 degrees around its centre. The centre is (30, 25). Today the matrix maps (10, 20) to (35, 5), give or take a rounding error. With direct arithmetic, x is 30 plus 5 and y is 25 minus 20, so the corner is exactly (35, 5) and no native object is involved. With the top-left mode and the same 90 degrees, both ways give (10, 20), but the new way gets there without computing anything.

The same box at 45 degrees exercises the general path. The matrix gives roughly (19.393, 7.322). The formula gives 30 minus 14.142 plus 3.536 for x and 25 minus 14.142 minus 3.536 for y, which is the same point. The angle goes on to the BarcodePosition constructor untouched, so the print direction is still decided there from the same value, and the width and height are still handed over unrotated.

I considered keeping the Matrix and merely reusing it, say as a static instance reset on each call. That would save the construction but bring shared mutable state into a static helper, with a locking or per-thread question attached, and it would still call into GDI+ for one point. Direct arithmetic has no state at all and is easier to read next to the geometry it describes. Dropping only the unused first object would be safer still, but it leaves the expensive part of the rotated case in place.

The price is that rotated coordinates may differ from today's in the last digits of a float. I think that is harmless: one printer device multiplies Y by its vertical resolution and divides by 25.4, so these look like millimetres turned into dots, and a deviation around a millionth of a unit is far below one dot. Angles such as -90 or 450 take the trigonometric path, where the cosine is a tiny non-zero number rather than zero. After narrowing to float this normally vanishes, though a coordinate that should be exactly 0 can come out as a minute residue. The constructor call already takes whatever the matrix produces, so this is no new kind of value.

A NaN or infinite angle is the one input where the behaviour could differ more. What GDI+ does with it depends on the platform, and the formula would simply yield NaN coordinates, or the unchanged corner in top-left mode. No sensible caller passes such an angle, so I am not adding a check for it. Any rotation mode other than AroundTopLeftCorner is treated as centre mode today, and keeping that as the final else preserves it.

With the Matrix gone, the System.Drawing.Drawing2D import should have no remaining purpose here, and the compiler will confirm that at once. PointF and SizeF come from System.Drawing, and Math comes from System, so nothing new needs importing. The method signature stays the same, and the summary should say that only the corner moves in centre mode, because that is now visible in the structure of the code.

A test should pin the corner for the box above: (35, 5) at 90, (50, 30) at 180 and (25, 45) at 270 degrees in centre mode, and (10, 20) in top-left mode for several angles. It should compare the 45 degree and -90 degree cases with a small tolerance, the latter against the 270 degree corner. It should also check that Angle, Width, Height and Alignment come back as passed in, and that 45 degrees still yields an Unknown print direction. A sign mistake in the sine terms of the formula would show up immediately in the -90 case.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using TorvoZo.Common.Ticketing;
@@ -15,11 +14,12 @@
     {
         /// <summary>
         /// Turns an unrotated box into a BarcodePosition whose X/Y is where the top-left corner
-        /// ends up after rotating by angle degrees.
+        /// ends up after rotating by angle degrees. The corner only moves when the box is turned
+        /// around its center.
         /// </summary>
         public static BarcodePosition CreateBarcodePosition(PointF pos, SizeF size, float angle, RotationMode rotationMode, StringAlignment alignment)
         {
-            BarcodePosition result = new BarcodePosition();
+            BarcodePosition result;
 
             // if 0 then return unchanged position object
 			
@@ -29,46 +29,57 @@
                 // the angle constructor.
                 result = new BarcodePosition(pos, size, angle, alignment);
             }
+            else if (rotationMode == RotationMode.AroundTopLeftCorner)
+            {
+                // The top-left corner is the pivot itself, so it stays where it is.
+                result = new BarcodePosition(pos, size, angle, alignment);
+            }
 		    else
             {
-                //build rotation matrix
-                using (Matrix mtx = new Matrix())
-                {
-                    // Center mode pivots around the middle of the box, so the top-left corner
-                    // moves even though the box itself stays centered.
-                    PointF rotationPoint = new PointF();
-
-                    if (rotationMode == RotationMode.AroundTopLeftCorner)
-                    {
-                        // rotate at the top left corner
-                        rotationPoint = new PointF(pos.X, pos.Y); ;
-                    }
-                    else
-                    {
-                        // -> RotationMode.AroundCenterOfBarcode
-                        // calculate rotation point: center of given rectangle
-                        rotationPoint = new PointF(pos.X + size.Width / 2, pos.Y + size.Height / 2);
-                    }
-
-                    // GDI+ RotateAt turns clockwise for a positive angle when Y points down, which
-                    // matches 90 meaning TopToBottom.
-                    mtx.RotateAt(angle, rotationPoint);
-
-                    //apply transformation
-                    PointF[] source = new PointF[1]; 
-                    PointF destination;
-                    source[0] = pos;
-                    // Only the top-left corner is transformed; width and height are stored
-                    // unrotated.
-                    mtx.TransformPoints(source);
-                    destination = source[0];
-			
-                    // Through this constructor, angles other than 0/90/180/270 give PrintDirection
-                    // Unknown.
-                    result = new BarcodePosition(destination, size, angle, alignment);
-                }
+                // -> RotationMode.AroundCenterOfBarcode
+                // Only the top-left corner is transformed; width and height are stored
+                // unrotated.
+                PointF destination = RotateTopLeftAroundCenter(pos, size, angle);
+
+                // Through this constructor, angles other than 0/90/180/270 give PrintDirection
+                // Unknown.
+                result = new BarcodePosition(destination, size, angle, alignment);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rotates the top-left corner around the middle of the box. A positive angle turns
+        /// clockwise when Y points down, which matches 90 meaning TopToBottom.
+        /// </summary>
+        private static PointF RotateTopLeftAroundCenter(PointF pos, SizeF size, float angle)
+        {
+            float halfWidth = size.Width / 2;
+            float halfHeight = size.Height / 2;
+            float centerX = pos.X + halfWidth;
+            float centerY = pos.Y + halfHeight;
+
+            // Quarter turns only swap and negate the half extents.
+            if (angle == 90f)
+            {
+                return new PointF(centerX + halfHeight, centerY - halfWidth);
+            }
+            if (angle == 180f)
+            {
+                return new PointF(centerX + halfWidth, centerY + halfHeight);
+            }
+            if (angle == 270f)
+            {
+                return new PointF(centerX - halfHeight, centerY + halfWidth);
+            }
+
+            // The corner lies at (-halfWidth, -halfHeight) as seen from the center.
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new PointF(
+                (float)(centerX - halfWidth * cos + halfHeight * sin),
+                (float)(centerY - halfWidth * sin - halfHeight * cos));
         }
     }
 
